An SLA note can only be looked up by its own key. Code that wants to show or act on the most recent note of an agreement has to fetch the agreement's notes and work out the newest itself. I'd like a lookup that takes an SLA identifier and returns its newest note. It should optionally be limited to one note type, and optionally skip notes flagged as done. Notes whose done flag was never set count as still current. When two notes share a creation time, the answer must be the same every time. The lookup by key stays as it is.

The class describes one table of notes attached to SLA agreements, and the only way it offers to reach a row is FindBy_Id, which builds a condition on the key and returns First from engine.Select. That suits a caller who already holds a note identifier. It does nothing for the more natural question about an agreement, namely what was last written on it, although IdOwner, NoteTime, IdType and Done together hold everything needed to answer it.

The helpdesk client already has GetSlaNotesAsync, which returns arrays of these notes, and SetSlaNotesAsync, which takes an owner identifier. So code on that side can pick out the newest note by loading several and comparing times. That moves rows only to discard them, and each caller then decides for itself what to do with equal times and with an unset Done. I want that decision made once, beside the columns it depends on.

The finder I have in mind is FindLatestBy_IdOwner. It takes the engine and the SLA identifier, plus two optional arguments: a nullable note type and a Boolean that restricts the search to current notes. With both left at their defaults it considers every note of the agreement, so the simple call stays short. It returns a single HlpSlaNote through First, the same way FindBy_Id does, and that keeps the two finders alike for anyone who reads or calls them.

The core of the work is choosing the newest row. Taking First from a plain condition on IdOwner would leave the choice to whatever order the database returns. The engine probably has some means of ordering a Select, but I would have to check how it is expressed, and a TOP or LIMIT clause differs between dialects. MAX in a subquery is ordinary SQL and needs only a condition string. The innermost query finds the greatest NoteTime among the matching notes, the next finds the greatest Id at that time, and the outer condition compares the key with that one value.

The second level matters because NoteTime is not unique. Two notes saved together can carry the same time, and matching on the time alone would leave two candidates for First. Id is the identity column, so the higher value is most likely the note saved later, which makes it a sensible tie-breaker as well as a stable one. Comparing times inside the database also avoids rendering a DateTime as text, where lost fractions of a second could make the equality fail.

The filter has to be identical at both levels. If the inner query looked at all notes while the middle one skipped done ones, a done note with the latest time would make the lookup come back empty even though current notes exist. So one private helper, OwnerCondition, builds the text and the finder uses that string twice. The helper follows the same approach as the key lookup: a list of conditions, DbValue with engine.Dialect for the identifiers, and AND between the parts.

Done needs the most care because it is nullable. The comment above the property says true means no longer current, false means still current and null means unset. A bare comparison with false would silently drop every note nobody has flagged, and those are probably common. So the filter accepts null or zero. The pair sits in parentheses, since AND binds tighter than OR and the owner condition would otherwise apply to only half of it. I compare with 0 rather than exclude 1, because false is stored as zero even where true is not stored as one.

Take SLA 7 with three notes. Note 11 is from 1 March at 09:00, type 2, Done null; note 13 has the same time and type with Done false; note 12 is from 5 March, type 3, Done true. Today FindBy_Id given 7 searches for the note whose own key is 7, which has nothing to do with the agreement. The new finder given 7 returns note 12. Asked for current notes only, it drops 12, finds 11 and 13 tied, and returns 13.

Asking the same agreement for type 3 and current notes only matches nothing. Both MAX values are then null, the comparison with Id is never true, and First is read from an empty result. I expect that to behave as it does for an unknown key in FindBy_Id, though this should be confirmed against the engine. A null type means no type filter, so the finder cannot ask specifically for untyped notes; I state that by the IdType property so nobody reads it the other way.

Tests should pin down the tie on NoteTime, the null Done surviving the current-only filter, a done note that is newest overall being passed over for an older current one, and a newer note on another SLA never being chosen. A combination that matches nothing deserves a case too. The table definition needs no change, since no column, index or data member is touched. The header comment and the remarks by IdType, NoteTime and Done should mention the finder, because its result depends on what those columns mean.

@@ -3,7 +3,8 @@
  * Property attributes bind each override to a column, marking Id, IdOwner, NoteTime and Title as
  * NOT NULL and leaving the reporter, type, body and done flag optional. Nested classes give
  * column, qualified-column, index and foreign-key names. FindBy_Id looks a note up by key through
- * the DbEngine.
+ * the DbEngine, and FindLatestBy_IdOwner picks the newest note of one SLA, optionally of a single
+ * type and optionally without the notes flagged as done.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,12 +93,15 @@
 		[Description(@"Identyfikator pracownika z tabeli ucoUser, który dodał notatkę.")]
 		public override Int32? IdReporter { get; set; }
 
+		// Nullable, so a note may have no type. FindLatestBy_IdOwner finds such a note only when it
+		// is called without a type.
 		[DataMember(IsRequired = true)]
 		[Column("IdType", DbDataType.Int32)]
 		[Description(@"Identyfikator typu notatki z tabeli hlpIssueNoteType.")]
 		public override Int32? IdType { get; set; }
 
 		// Declared NOT NULL and non-nullable in C#, so every stored note carries a creation time.
+		// FindLatestBy_IdOwner relies on that to tell which note is the newest.
 		[DataMember(IsRequired = true)]
 		[Column("NoteTime", DbDataType.DateTime)]
 		[NotNull]
@@ -116,7 +120,8 @@
 		public override String Note { get; set; }
 
 		// Nullable, so it has three states: true marks the note as no longer current (for example,
-		// the task was done), false as still current, and null as unset.
+		// the task was done), false as still current, and null as unset. FindLatestBy_IdOwner counts
+		// an unset flag as still current.
 		[DataMember(IsRequired = true)]
 		[Column("Done", DbDataType.Boolean)]
 		[Description(@"Flaga oznaczająca, że notatka jest już nieaktualna, np. czynność została wykonana.")]
@@ -145,6 +150,46 @@
 		#endregion
 
 		#region Finders.
+		// Returns the newest note of one SLA. The latest NoteTime wins, and the highest Id decides
+		// between notes with the same time. p_IdType limits the search to one note type, null means
+		// any type. p_OnlyCurrent leaves out the notes flagged as done.
+		public static HlpSlaNote FindLatestBy_IdOwner(DbEngine engine, Int32 p_IdOwner, Int32? p_IdType = null, Boolean p_OnlyCurrent = false)
+		{
+			// Both subqueries must look at the same set of notes, so they share one condition.
+			String condition = OwnerCondition(engine, p_IdOwner, p_IdType, p_OnlyCurrent);
+
+			String latestTime = "SELECT MAX(" + C.NoteTime + ") FROM " + T
+				+ " WHERE " + condition;
+
+			String latestId = "SELECT MAX(" + C.Id + ") FROM " + T
+				+ " WHERE " + condition
+				+ " AND " + C.NoteTime + " = (" + latestTime + ")";
+
+			return engine.Select<HlpSlaNote>(null, C.Id + " = (" + latestId + ")").First;
+		}
+
+		// Builds the condition that selects the notes of one SLA, with the optional type and
+		// done filters of FindLatestBy_IdOwner.
+		private static String OwnerCondition(DbEngine engine, Int32 p_IdOwner, Int32? p_IdType, Boolean p_OnlyCurrent)
+		{
+			List<String> where = new List<String>();
+
+			where.Add(C.IdOwner + " = " + new DbValue(p_IdOwner).ToSqlString(engine.Dialect));
+
+			if (p_IdType.HasValue)
+			{
+				where.Add(C.IdType + " = " + new DbValue(p_IdType.Value).ToSqlString(engine.Dialect));
+			}
+
+			if (p_OnlyCurrent)
+			{
+				// The parentheses keep the OR from escaping the AND that joins the conditions.
+				where.Add("(" + C.Done + " IS NULL OR " + C.Done + " = 0)");
+			}
+
+			return String.Join(" AND ", where);
+		}
+
 		// Builds "[Id] = " plus the key rendered by DbValue for engine.Dialect, joins the
 		// conditions with AND, and returns First from engine.Select.
 		public static HlpSlaNote FindBy_Id(DbEngine engine, Int32 p_Id)
